Writing ArchiveFileId by numeric id through setFieldValue only works when the caller passes a boxed ulong. A plain int or long holding a valid id fails with InvalidCastException, and so does the decimal text the XML attribute itself carries. Generic code that fills messages by id should not need to know this member's exact CLR type. Any built-in integer type, or decimal text, should be accepted when the value fits. A negative number or unreadable text should be refused with an error that describes the bad value, leaving the member untouched. Null and non-integer values should keep failing as they do now.

The branch for id 13005561 in setFieldValue does a single thing: it casts fieldValue with (ulong) and assigns the result to ArchiveFileId. Because fieldValue is an object, that cast is an unboxing and not a numeric conversion. It succeeds only if the box holds a ulong, and the comments above the method and above the property both say so.

That is awkward for a method whose purpose is to write members by number with an untyped value. In C#, calling setFieldValue(13005561, 42) boxes an int, so the cast throws InvalidCastException even though 42 is a perfectly good id. A long read from some other source fails in the same way. The exception talks about types and says nothing about the member or the value, so whoever meets it has to work out the unboxing rule first.

Text has a similar problem. ArchiveFileId is declared as an XML attribute, so its written form is decimal text, and generic code could easily hold it that way. Passing "42" today also ends in InvalidCastException. I want the by-id write to understand the same text the attribute uses, so I read strings with XmlConvert.ToUInt64, which follows XML number rules and does not depend on the current culture.

The obvious shortcut is to replace the cast with Convert.ToUInt64(object). I reject it because it is too generous: null becomes 0, true becomes 1, and 2.5 is rounded to 2. Each of those would store an id nobody supplied and mark it as specified. For an identifier, a silently invented value is worse than an exception. So I list the integer types I am willing to convert and leave everything else to the original cast.

The signed types need one extra check. I widen sbyte, short, int and long to long, and if the result is below zero I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Casting a negative long straight to ulong would, in an unchecked context, wrap -1 to 18446744073709551615, which would look like a real id. The unsigned types byte, ushort and uint always fit, so they convert directly.

Take three inputs for id 13005561. A boxed long 42 throws InvalidCastException under the present cast; under the new code it is not negative, becomes 42 as a ulong and is assigned. The string "42" also throws today and will be parsed to the same 42. A boxed long -1 throws InvalidCastException today and will throw ArgumentOutOfRangeException. A boxed ulong 42 matches none of the new checks, reaches the final cast and gives 42 exactly as before.

Some failures therefore change type, and a caller that catches specific exceptions would notice. A negative signed number moves from InvalidCastException to ArgumentOutOfRangeException. Text that is not a plain unsigned number, including an empty string or "-1", moves to FormatException, and digits beyond the ulong range give OverflowException. I think these are better answers, since each is about the value. Null still reaches the unboxing cast and throws NullReferenceException, while a double, decimal or bool still throws InvalidCastException.

Order matters for the specified flag. The comment on the method says the setters raise it, so a failed write must not reach the setter. The conversion runs on the right-hand side of the assignment, which means any exception leaves before ArchiveFileId is touched. That is already how the failing cast behaves, and I keep it that way. The conversion lives in a small private static method next to setFieldValue, so the switch stays as short as its neighbours and the property keeps its plain ulong type.

Several comments become false once this works. The property comment says values passed through setFieldValue must be a boxed ulong, and the method comment explains that a boxed long throws. Both have to describe the accepted forms and the remaining failures. The overview at the top describes access by id in general terms, so I add a sentence there telling readers that this one member takes more than its exact type. The string members keep their direct casts, because there is no comparable range of numeric types to accept for them.

A test should write through id 13005561 with each accepted integer type and with text, then check that ArchiveFileId holds the number and that isArchiveFileIdSet is true. It should include 0, to show that zero is not treated as negative, and the largest ulong both boxed and as text. On the failing side it should try -1, "abc", null and 2.0 on a fresh message, checking the exception type each time and that the flag is still false. Those last two cases matter most, because they would catch someone later simplifying the method to a bare Convert call.

@@ -5,7 +5,8 @@
  * getNameToFieldId maps a name to an id, the id's last digit (fieldId % 10) selects a case, and a
  * full-id comparison selects the member. getFieldValue and setFieldValue go through the
  * properties, so writes made by id keep the flags in step. Member ids end in 0, 1, 4 and 7, so
- * every other remainder yields false or null.
+ * every other remainder yields false or null. Writing ArchiveFileId by id accepts any built-in
+ * integer type or decimal text, as long as the value fits an unsigned 64-bit number.
  */
 namespace FBRDataContract
 {
@@ -146,7 +147,8 @@
         }
         /// <summary>
         /// Reads 0 when never set, and isArchiveFileIdSet tells that apart from an assigned 0.
-        /// Values passed through setFieldValue must be a boxed ulong.
+        /// Values passed through setFieldValue may be any built-in integer type or decimal text, but
+        /// must not be negative.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMember()]
@@ -264,10 +266,11 @@
         }
 
         /// <summary>
-        /// Casts the value and assigns it through the setters, which raises the member's flag. The
-        /// string casts accept null. The ArchiveFileId cast unboxes, so it needs a boxed ulong: a
-        /// boxed long throws InvalidCastException and null throws NullReferenceException. Ids with
-        /// other remainders, or with no exact match, are ignored silently.
+        /// Converts the value and assigns it through the setters, which raises the member's flag.
+        /// The string casts accept null. ArchiveFileId goes through toArchiveFileId, which takes
+        /// integers and decimal text. A value it refuses throws before the setter runs, so the
+        /// member and its flag stay as they were. Ids with other remainders, or with no exact
+        /// match, are ignored silently.
         /// </summary>
         public override void  setFieldValue(int fieldId, object fieldValue)
         {
@@ -282,7 +285,7 @@
                 case 1:
                     if (fieldId == 13005561)
                     {
-                        ArchiveFileId = (ulong)fieldValue;
+                        ArchiveFileId = toArchiveFileId(fieldValue);
                     }
                     break;
                 case 4:
@@ -298,6 +301,40 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a value given to setFieldValue into an ArchiveFileId. Negative numbers throw
+        /// ArgumentOutOfRangeException. Text is read by the XML number rules, so it throws
+        /// FormatException when it is not an unsigned number and OverflowException when it is too
+        /// large.
+        /// </summary>
+        private static ulong toArchiveFileId(object fieldValue)
+        {
+            if (fieldValue is long || fieldValue is int || fieldValue is short || fieldValue is sbyte)
+            {
+                long signedId = Convert.ToInt64(fieldValue);
+                if (signedId < 0)
+                {
+                    // A plain cast could wrap a negative number to a huge id that looks valid.
+                    throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "ArchiveFileId cannot be negative.");
+                }
+                return (ulong)signedId;
+            }
+
+            if (fieldValue is uint || fieldValue is ushort || fieldValue is byte)
+            {
+                return Convert.ToUInt64(fieldValue);
+            }
+
+            if (fieldValue is string)
+            {
+                return System.Xml.XmlConvert.ToUInt64((string)fieldValue);
+            }
+
+            // A boxed ulong unboxes here. Null throws NullReferenceException, and other types such
+            // as double or bool throw InvalidCastException rather than being rounded or guessed.
+            return (ulong)fieldValue;
         }
 
         /// <summary>
